SetNewCurrentToken mishandles a token string that is issued again after it was expired. If the string is still the current token, the call silently does nothing and the token stays expired. If it is an older one still in the history, the call throws ArgumentException. In both cases a token just handed out should become the usable current one, so that callers do not keep re-authenticating or fail. Setting the live current token again should still change nothing.

SetNewCurrentToken treats every string it receives as either identical to the current token or entirely new. The first test compares only AccessToken and returns on a match, without asking whether that entry has been expired. The last step uses Dictionary.Add, which refuses a key that is already there. Neither path allows for the authentication service handing out a string it has handed out before, although the history keeps expired entries for a while and so can still hold that string.

The first path is easy to reach. The client expires the current token through ExpireToken and passes the token from a later authentication response to SetNewCurrentToken. Say "A" is current and stamped expired, and the response carries "A" again. Today the AccessToken comparison matches, the method returns, and the entry keeps its Expired value, so the client's next lookup still finds no usable token and it probably authenticates again, with the same outcome each time. With the new condition the early return applies only when the entry is not expired, so "A" gets an entry with a new acquisition time and a null expiry.

The second path fails loudly and leaves a mess. Take "A", then "B", then "A" while the first "A" is still in the history. Today "B" is stamped expired, currentToken becomes "A", and then Add throws ArgumentException. The exception leaves currentToken pointing at the old, expired "A" entry, and a retry with "A" runs into the silent return described above. Assigning through the indexer instead stamps "B", replaces the stale "A" entry and completes normally.

I considered clearing Expired on the existing entry, since the property has a setter. That would keep the old Acquired value, which is wrong for a token that has just been issued, and it would need a separate branch for strings not yet in the history. Replacing the entry covers both cases with one assignment. Removing the old key before calling Add would also work, but only spells out what the indexer already does. The stamp on the previous current token moves into an else branch, so it applies only when a different string takes over; an entry about to be replaced by its own successor needs no new stamp. Everything still happens under the lock on tokens.

A caller notices two differences: a reissued expired token becomes current and usable, and the ArgumentException for a string still in the history is gone. Tests should pin down the expire-then-set-again case, the "A", "B", "A" sequence with "B" reported as already expired afterwards, and a repeated call with a live current token, which must leave its entry alone. The opening comment of the file and the remark about Add also have to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps a history of bearer access token strings shared between threads, keyed by the token text,
  * with one of them marked current. SetNewCurrentToken records a new token and stamps the previous
- * current one as expired, TryGetCurrentToken reads the current one back, ExpireToken stamps any
- * known token, and CleanupExpired drops old expired entries. Each public BearerTokenHistory method
+ * current one as expired. A string that is issued again after it was expired gets a fresh entry in
+ * place of its old one and is current again; only a live current token is left as it is.
+ * TryGetCurrentToken reads the current one back, ExpireToken stamps any known token, and
+ * CleanupExpired drops old expired entries. Each public BearerTokenHistory method
  * takes the lock on the tokens dictionary, and SetNewCurrentToken re-enters that lock through the
  * private lookup, which C# Monitor locks allow.
  */
@@ -105,15 +107,24 @@
                 {
                     if (existingToken.AccessToken == token)
                     {
-                        //the new token provided is the same as current token, nothing to do here.
-                        return;
+                        if (!existingToken.IsExpired)
+                        {
+                            //the new token provided is the same as the live current token, nothing to do here.
+                            return;
+                        }
+                        // The current token was expired and the same string has been issued again,
+                        // so its entry is replaced below.
                     }
-                    existingToken.Expired = utcNow;
+                    else
+                    {
+                        existingToken.Expired = utcNow;
+                    }
                 }
                 currentToken = token;
-                // Dictionary.Add throws ArgumentException if this string is still in the history
-                // from an earlier round, even when it is no longer current.
-                tokens.Add(token, new BearerToken(token, utcNow, expired: null));
+                // This string may still be in the history from an earlier round. The indexer
+                // replaces that entry, so the token starts over with a new acquisition time and
+                // no expiry stamp.
+                tokens[token] = new BearerToken(token, utcNow, expired: null);
             }
         }
 
